Sorting a TopologicalSortedList silently ignores any dependency whose key matches no element, so a misspelled or absent dependency looks the same as a satisfied one. After a sort, callers should be able to read which elements asked for which missing keys, in list order. Asking before a sort, or after the list's contents have changed, should fail clearly instead of giving an outdated answer. The answer must also belong to the mapper last asked for: today, sorting an unchanged list with a different mapper does nothing, and it should reorder the list. Missing dependencies must still not stop a sort.

The gap is in the second loop of Sort. For each key that GetDependencies returns, it reads vertexByIndex[dependency] inside a try block and catches KeyNotFoundException with the comment that missing dependencies are ignored. Ignoring them is a reasonable ordering policy, because an element may mention something optional. However, the fact that a key was missing is known at that point and then thrown away, so a caller cannot tell an optional dependency from a typing error.

The existing behaviour has to survive. The tests already sort an element written as "empire:world,mods" next to "world:", "city:empire,world" and "unit:city,empire", and they expect an ordinary sorted result although nothing provides mods. So I do not want Sort to throw on a missing key. I want it to sort as before and keep a record that can be read afterwards.

I choose a read-only property, UnresolvedDependencies, that holds pairs of element and key. Returning the record from Sort would also be possible, but Sort returns early when the list is already sorted, so it would need stored state anyway. The keys alone would be less useful, because the first question after "mods is missing" is which element wanted it. KeyValuePair and ReadOnlyCollection are both in the standard library, so no new public type is needed.

Stored state raises the question of when it is valid. The setter, Add and Insert already reset the sorted flag, and they must now drop the record too, because a new element can provide a key that was missing or ask for another one. Remove and RemoveAt do not touch the flag today. That is sensible for the order, since taking an element out leaves the others in the same relative positions. It is wrong for the record, because the removed element may be the one that provided a key.

I therefore keep two separate facts: which mapper the current order belongs to, and whether the record is up to date. A removal clears only the record. The next Sort with the same mapper looks the dependencies up again but keeps the order as it stands. Simply marking the list unsorted on removal would be shorter, but it would run the sorter again, and that could rearrange elements that have no dependency on each other. Callers do not see such a rearrangement today, and this feature is no reason to introduce it.

The boolean flag has a weakness that matters here. Sort takes the mapper as a type parameter, yet sorted does not say which mapper was used. If the list is sorted with one mapper and then with another, the second call returns immediately. The order is then still that of the first mapper, and a record of missing keys would describe the first mapper as well. Replacing the flag with sortedBy, a Type compared with typeof(Indexer), fixes both. This is a visible change for anyone who sorts the same unchanged list with two mappers, so it belongs in the request.

Take the test elements as a first example, with a mapper that reads the text before the colon as the key and the text after it as the dependencies. Under the present lines, the lookup of mods throws KeyNotFoundException, the catch block swallows it, and the caller learns nothing. Under the new lines, TryGetValue returns false for mods, the key goes into the missing list of that element, and UnresolvedDependencies holds exactly one pair: "empire:world,mods" with mods. The edges handed to the sorter are the same as before, so the order is the same too.

As a second example, take elements a and b, one mapper under which b depends on a, and another under which a depends on b. Sorting with the first gives a, b. Sorting with the second leaves a, b today, because sorted is true. With sortedBy, the type differs, the sorter runs again and the result is b, a.

Removal can be followed through the first example. After the sort I remove "world:". Reading the property now throws InvalidOperationException, because the record has been cleared. Another Sort with the same mapper finds that the order is still good, uses the indexes as they are, and collects the missing keys again. They now include world for each element that asks for it, as well as mods for the empire element.

The lookup has to be separate from the sorter so that it can run alone. I move it into a helper that fills two arrays, one with the resolved target indexes and one with the missing keys per element. A second helper adds the vertices and edges and returns the sorted indexes. It adds vertices in list order and edges in the order the mapper gives them, as the current loops do, and it still uses the value returned by AddVertex as the edge target. When two elements have the same key, the later one still wins the lookup. TryGetValue also replaces an exception used for ordinary control flow, while a null key still raises ArgumentNullException as the dictionary indexer does.

I want the pairs in the final list order and not in insertion order, so that they line up with what a caller sees when iterating. That is why the missing keys are stored per index first and flattened only while the sorted list is built. It also means that GetDependencies is called once per element in each sort. If a mapper names the same absent key twice for one element, it appears twice, which reflects what the mapper said.

Failure must leave the list consistent. The tests also build a cycle from "x:y" and "y:x", and the sorter probably throws for it. The new list, sortedBy and the record are all assigned at the very end, after the sorter has finished. A failed sort with a second mapper therefore leaves the order and the record of the first one in place, and on a list that was never sorted the property keeps throwing.

Empty lists need a little care, because Clear currently sets sorted to true, so that sorting afterwards does nothing. I make Clear invalidate everything like the other changes do, and I let Sort treat a list with zero elements as already ordered. The sorter is then not needed for an empty list, and the record becomes an empty collection. The only difference after Clear is that the mapper gets constructed once, which should be harmless.

Tests should pin down the mods pair and the unchanged order beside it, an empty record when every key is present, and the exception before the first sort and after each kind of change. They should also cover a removal that turns a satisfied dependency into a missing one without moving other elements, a Remove call that finds nothing and so keeps the record, and two opposing mappers on the same list. The comments on the class and on Sort need to mention the new behaviour, since both describe how retrieval and sorting work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Cyrotor.Utilities
@@ -12,10 +13,19 @@
 	/// <typeparam name="R">Type of the matching keys.</typeparam>
 	/// <remarks>
 	/// This class is best suited when handling post-processing tasks for instance (e.g. "This should be added after B and C"). Retrieved results are topologically sorted.
+	/// Dependencies that match no element do not prevent sorting, they are listed by <see cref="UnresolvedDependencies"/> afterwards.
 	/// </remarks>
 	public class TopologicalSortedList<T, R> : IList<T>
 	{
-		private bool sorted = false;
+		/// <summary>
+		/// Type of the mapper the elements are currently sorted by, or null if they are not sorted.
+		/// </summary>
+		private Type sortedBy = null;
+
+		/// <summary>
+		/// Dependencies without a matching element, or null if the list changed since they were collected.
+		/// </summary>
+		private ReadOnlyCollection<KeyValuePair<T, R>> unresolved = null;
 		
 		/// <summary>
 		/// Gets the number of elements contained in the TopologicalSortedList<T, R>.
@@ -25,6 +35,24 @@
 			get
 			{
 				return list.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the dependencies that matched no element at the last sort, in the order of the list.
+		/// </summary>
+		/// <remarks>
+		/// Each entry pairs an element with the key it asked for. These dependencies have no influence on the order of the list.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">The list was never sorted, or it changed since the last sort.</exception>
+		public ReadOnlyCollection<KeyValuePair<T, R>> UnresolvedDependencies
+		{
+			get
+			{
+				if (this.unresolved == null)
+					throw new InvalidOperationException("The list must be sorted before reading its unresolved dependencies.");
+
+				return this.unresolved;
 			}
 		}
 
@@ -54,7 +82,7 @@
 			set
 			{
 				list[index] = value;
-				sorted = false;
+				MarkUnsorted();
 			}
 		}
 
@@ -65,7 +93,7 @@
 		public void Add(T item)
 		{
 			list.Add(item);
-			sorted = false;
+			MarkUnsorted();
 		}
 
 		/// <summary>
@@ -74,7 +102,7 @@
 		public void Clear()
 		{
 			list.Clear();
-			sorted = true;
+			MarkUnsorted();
 		}
 
 		/// <summary>
@@ -132,7 +160,7 @@
 		public void Insert(int index, T item)
 		{
 			list.Insert(index, item);
-			sorted = false;
+			MarkUnsorted();
 		}
 
 		/// <summary>
@@ -142,7 +170,11 @@
 		/// <returns>True if item is successfully removed ; otherwise, false. This method also returns false if item was not found in the TopologicalSortedList<T, R>.</returns>
 		public bool Remove(T item)
 		{
-			return list.Remove(item);
+			bool removed = list.Remove(item);
+			// The order remains valid, but the element may have been a dependency of another one.
+			if (removed)
+				unresolved = null;
+			return removed;
 		}
 		
 		/// <summary>
@@ -153,10 +185,12 @@
 		public void RemoveAt(int index)
 		{
 			list.RemoveAt(index);
+			unresolved = null;
 		}
 
 		/// <summary>
 		/// Sort the elements of the list topologically according to the specified index mapping class.
+		/// Nothing is done if the list did not change since it was last sorted with the same class.
 		/// </summary>
 		/// <typeparam name="Indexer">The Indexer class to use to sort the element.</typeparam>
 		/// <remarks>
@@ -165,44 +199,96 @@
 		public void Sort<Indexer>()
 			where Indexer : TopologicalMapper<T, R>, new()
 		{
-			if (this.sorted)
+			bool ordered = this.list.Count == 0 || this.sortedBy == typeof(Indexer);
+			if (ordered && this.unresolved != null)
 				return;
 
-			TopologicalSorter sorter = new TopologicalSorter(this.list.Count);
-			Dictionary<R, int> vertexByIndex = new Dictionary<R, int>(this.list.Count);
-			TopologicalMapper<T, R> indexer = new Indexer();
-
-			// Add all vertices first
+			List<int>[] resolved = new List<int>[this.list.Count];
+			List<R>[] missing = new List<R>[this.list.Count];
+			ResolveDependencies(new Indexer(), resolved, missing);
+
+			// If elements were only removed, the order is kept and just the unresolved dependencies are collected again.
+			int[] sortedIndexes = ordered ? Enumerable.Range(0, this.list.Count).ToArray() : SortIndexes(resolved);
+			List<T> sortedList = new List<T>(sortedIndexes.Length);
+			List<KeyValuePair<T, R>> unresolvedList = new List<KeyValuePair<T, R>>();
+			foreach (int index in sortedIndexes)
+			{
+				T item = this.list[index];
+				sortedList.Add(item);
+				foreach (R key in missing[index])
+				{
+					unresolvedList.Add(new KeyValuePair<T, R>(item, key));
+				}
+			}
+			this.list = sortedList;
+			this.sortedBy = typeof(Indexer);
+			this.unresolved = unresolvedList.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Forgets the result of the last sort.
+		/// </summary>
+		private void MarkUnsorted()
+		{
+			this.sortedBy = null;
+			this.unresolved = null;
+		}
+
+		/// <summary>
+		/// Looks up the dependencies of each element among the keys of all elements.
+		/// </summary>
+		/// <param name="indexer">The mapper providing keys and dependencies.</param>
+		/// <param name="resolved">Receives, for each element, the indexes of the elements it depends on.</param>
+		/// <param name="missing">Receives, for each element, the dependencies that match no element.</param>
+		private void ResolveDependencies(TopologicalMapper<T, R> indexer, List<int>[] resolved, List<R>[] missing)
+		{
+			Dictionary<R, int> indexByKey = new Dictionary<R, int>(this.list.Count);
+
+			// Map all keys first
 			for (int i = 0; i < this.list.Count; ++i)
 			{
-				vertexByIndex[indexer.GetIndex(this.list[i])] = sorter.AddVertex(i);
-			}
-
-			// Then add edges after we're sure all vertices were added.
+				indexByKey[indexer.GetIndex(this.list[i])] = i;
+			}
+
+			// Then look up dependencies after we're sure all keys were mapped.
 			for (int i = 0; i < this.list.Count; ++i)
 			{
+				resolved[i] = new List<int>();
+				missing[i] = new List<R>();
 				foreach (R dependency in indexer.GetDependencies(this.list[i]))
 				{
-					try
-					{
-						sorter.AddEdge(i, vertexByIndex[dependency]);
-					}
-					catch (KeyNotFoundException)
-					{
-						// Ignore any missing dependency.
-					}
+					int target;
+					if (indexByKey.TryGetValue(dependency, out target))
+						resolved[i].Add(target);
+					else
+						missing[i].Add(dependency);
 				}
 			}
-
-			// Finally sort dependencies
-			int[] sortedIndexes = sorter.Sort().Reverse().ToArray();
-			List<T> sortedList = new List<T>(sortedIndexes.Length);
-			for (int i = 0; i < sortedIndexes.Length; ++i)
-			{
-				sortedList.Add(this.list[sortedIndexes[i]]);
-			}
-			this.list = sortedList;
-			this.sorted = true;
+		}
+
+		/// <summary>
+		/// Sorts the element indexes so that each element comes after its dependencies.
+		/// </summary>
+		/// <param name="resolved">For each element, the indexes of the elements it depends on.</param>
+		/// <returns>The current indexes of the elements, in sorted order.</returns>
+		private static int[] SortIndexes(List<int>[] resolved)
+		{
+			TopologicalSorter sorter = new TopologicalSorter(resolved.Length);
+			int[] vertices = new int[resolved.Length];
+			for (int i = 0; i < resolved.Length; ++i)
+			{
+				vertices[i] = sorter.AddVertex(i);
+			}
+
+			for (int i = 0; i < resolved.Length; ++i)
+			{
+				foreach (int target in resolved[i])
+				{
+					sorter.AddEdge(i, vertices[target]);
+				}
+			}
+
+			return sorter.Sort().Reverse().ToArray();
 		}
 
 		/// <summary>
